In the settings modal, the rename entry and the debug "JUMP TO" entry start a new input prompt on every tap, even if an earlier prompt is still in progress. A fast double tap, or a tap on one entry right after the other, can therefore leave two prompts running at once and competing for the player's answer. While one prompt is in progress, further requests for either should be ignored, including calls to OpenNameSetting. Once it ends, or the modal is opened again or resumed, both entries must respond as usual and never stay dead.

OpenNameSetting passes GameUIManager.OpenInputNickName(true) straight to StartCoroutine, and the "JUMP TO" callback does the same with GameUIManager.OpenInputJumpCommand(). Neither looks at whether an earlier prompt is still going. Each call creates a fresh enumerator and starts it, so the number of prompts equals the number of taps. The prompt probably covers the list once it is up, but nothing here guarantees that it does so before a second tap lands, and OpenNameSetting is public, so it can also be called without a tap.

Take two quick taps on the rename entry. Today OpenInputNickName(true) is called twice and two coroutines run side by side. With the new lines the first tap finds m_RunningInput null, stores the enumerator and starts it; the second finds it set and returns, so OpenInputNickName is called once. Rename followed at once by "JUMP TO" currently gives one prompt of each kind. Afterwards only the rename prompt runs, because both entries go through the same check. That sharing is deliberate: two different prompts on top of each other are no better than two equal ones.

I considered a separate bool for each entry, but that would miss the mixed case. Disabling the buttons while a prompt runs would mean reaching into the spawned row prefabs, and it would do nothing for a direct call to OpenNameSetting. One field on the modal, checked where the prompt is started, covers both routes with less to keep in step.

OpenInputOnce takes a function that creates the prompt, not the enumerator itself. If the two GameUIManager methods are plain iterators, calling one early is harmless, since nothing runs until the coroutine starts. I can't be sure neither does some work up front, though, so an ignored tap should not call them at all. When the tap is accepted, RunInput starts the prompt with a nested StartCoroutine and waits for it. An outer coroutine runs up to its first yield immediately, so the prompt still starts during the same tap as it does now.

The main risk of a guard like this is that it gets stuck. Unity stops a coroutine when its GameObject is deactivated, and in that case the line after the yield in RunInput never executes. The same is probably true if the prompt throws partway through. Without another way out, both entries would then ignore every tap. The release therefore also belongs in ClearObjects, which by the header comment is the step taken both when the modal opens and when it resumes. Newly built entries then always start out responsive.

That second release creates a subtler case. Suppose Resume clears the field while the rename coroutine is still finishing some late work, and the player then opens the jump prompt. When the rename coroutine ends, a plain assignment of null would drop the guard while the jump prompt is still running, and a third tap would get through. RunInput therefore clears the field only if it still holds its own enumerator. This is also why the field holds the enumerator and not a bool: a bool cannot tell which prompt it stands for.

I do not stop the older coroutine when the list is cleared. It may be saving the new name at that moment, and cutting it off would be a new behaviour with worse consequences than a brief overlap. What the guard covers is the lifetime of the coroutine; the prompt methods probably run until the player answers, but that should be confirmed. The file also needs System.Collections for the non-generic IEnumerator, and the header comment should mention the rule.

Tests should pin down that two OpenNameSetting calls in a row start one prompt, that a rename blocks a jump and the reverse, and that a new request works after the first prompt finishes. Two more should cover recovery: a prompt cut short by deactivating the modal followed by a reopen, and an old prompt that ends after Resume while a newer one is running. Opening the modal through GameUIManager.ShowModal with ModalName.MODAL_GAME_SETTING needs no change.

@@ -4,8 +4,11 @@
  * auto-play and clears old entries, and the list is filled one frame later. Resume clears the list
  * and refills it the same way. Every build gets the rename entry. Debug builds also get entries
  * for auto-play, chapter change, jump and a debug-info toggle, each followed by a separator line.
+ * The rename and jump entries open input prompts, and only one such prompt runs at a time: further
+ * requests are ignored until it ends or the list is cleared.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,11 @@
     /// anything else under m_Content survives a rebuild.
     /// </summary>
     private List<GameObject> m_SettingObjList = new List<GameObject>();
+    /// <summary>
+    /// The input prompt that is in progress, or null when there is none. While it is set, requests
+    /// for another prompt are ignored.
+    /// </summary>
+    private IEnumerator m_RunningInput;
 
     public override void Init() {
         base.Init();
@@ -38,6 +46,9 @@
             UnityEngine.Object.Destroy(setting);
         }
         m_SettingObjList.Clear();
+        // A prompt stopped together with this object never reports its end, so rebuilt entries must
+        // not wait for it.
+        m_RunningInput = null;
     }
 
     public override void Resume() {
@@ -46,7 +57,29 @@
     }
 
     public void OpenNameSetting() {
-        StartCoroutine(GameUIManager.OpenInputNickName(true));
+        OpenInputOnce(() => GameUIManager.OpenInputNickName(true));
+    }
+
+    /// <summary>
+    /// Starts the prompt made by createInput unless another one is still in progress. createInput
+    /// is not called at all when the request is ignored.
+    /// </summary>
+    void OpenInputOnce(System.Func<IEnumerator> createInput) {
+        if(m_RunningInput != null) {
+            return;
+        }
+        var input = createInput();
+        m_RunningInput = input;
+        StartCoroutine(RunInput(input));
+    }
+
+    IEnumerator RunInput(IEnumerator input) {
+        yield return StartCoroutine(input);
+        // The list may have been cleared and a newer prompt started in the meantime. Only the
+        // prompt that is still the current one may release the entries.
+        if(m_RunningInput == input) {
+            m_RunningInput = null;
+        }
     }
 
     void LoadItems() {
@@ -65,7 +98,7 @@
             });
             AddLine();
             AddSettingItem("JUMP TO", "Items/SettingItem", () => {
-                StartCoroutine(GameUIManager.OpenInputJumpCommand());
+                OpenInputOnce(() => GameUIManager.OpenInputJumpCommand());
             });
             AddLine();
             AddSettingItemToggle("SHOW DEBUG INFO", SingletonMonoBehaviour<DebugManager>.Instance.ShowDebugInfo, "Items/SettingItemToggle", (bool newVal) => {
